Build area returns lose part of what the user enters. When the number is a part number rather than a barcode, the record and count actions send only that number and its kind, plus the motor codes for a count. The bin, return reason, amount and workstation are silently dropped. The count action also drops the workstation for barcodes.

Every build area return should carry the bin, reason, amount and workstation as posted, whichever kind of number was entered and whichever form was used. Otherwise the booking cannot reflect what the user submitted. Barcode returns from the record form must stay as they are.

In ExeBuildReturnBin the posted number decides far more than it should. If the trimmed number has 20 or more characters, the action fills the info object with the stock row, the barcode, the bin, the reason, the amount and the workstation. Otherwise it sets MaterialNo and nothing else, on top of the NoKind set earlier. The comment in that branch even says that the other values are not copied. The user still gets the service's message and a blank form, so nothing on the screen tells them that their entries never left the web layer.

The count action has the same split and one further gap. Its part number path also sets only MaterialNo, although MotorCode is already filled by then. Its barcode path copies bin, reason, amount and stock row but leaves out both workstation fields, so a count loses the workstation whatever is scanned. Both actions call ReturnBin_BuildReturnBin with the same info type, and I see no reason in this code for the two forms to report different things about the same kind of return.

The cause is that two different groups of values sit in one branch. StockInfoID, JBarCode and MaterialNo identify what is being returned, and those rightly depend on the length of the number. The bin, reason, amount and workstation describe the return itself and do not depend on how the item was identified. Once I separate the groups, the branch only has to choose the identifying fields.

Take a part number of 12 characters, 4711-0815-22, posted to the record action with StorageBin B-07, an Amount of 5 and WorkStationNo WS3. Today the service receives MaterialNo 4711-0815-22 and the NoKind, while BinNO, MatCount and WorkStationNo stay at whatever default the info object has. With the new code MaterialNo is the same, and BinNO is B-07, MatCount is 5 and WorkStationNo is WS3, along with the posted bin id, reason, reason description and workstation id.

For a barcode, take HU20240000000000001234, which has 22 characters. Both actions cut it to HU202400000000000012 for JBarCode, and that does not change. In the record action the whole set of values sent is the same as today, because the same assignments run with the same sources, only a little later. In the count action a posted WS3 is lost today and arrives as WorkStationNo afterwards, together with the workstation id.

I could simply repeat the seven assignments in each part number branch and add the two missing ones to the count. That would make four copies of one list, and the count action shows how such copies drift apart: its list is already two fields short of the one in the record action. One private method that copies the return details, called once after the branch in each action, makes that omission hard to repeat. It is private and static, so it needs no controller state and does not become reachable as an action.

I keep StockInfoID out of the shared method. It is set next to the barcode today, and a part number return does not send it. If the page still held a stock row from an earlier scan, sending it with a part number could point the service at the wrong stock. The part number path therefore still leaves it unset, and the barcode path still passes it through as posted.

The details are copied exactly as posted, without trimming, because that is how the barcode path treats them now. A bin or reason left empty on the form is therefore passed along empty for a part number, where until now the info object kept its own default. That adds no new way to fail in the controller, since plain assignments do not call anything on the values. The number itself is still trimmed first, so a missing number behaves as it does now.

The point that still has to be checked is the remote side. The function already accepts these fields for barcodes, so the message format is not extended, but it may have ignored them or relied on defaults for part numbers. In particular it now sees a real amount where it used to see the default. The corp area actions probably send their reason and amount for part numbers already, which suggests that this is the intended pattern, but the build function deserves a look before release.

A test should capture the info object handed to the service and cover both actions with a number of 19 characters and one of exactly 20, since that is where the path changes. In all four cases bin, reason, amount and workstation must equal the posted values. The 19-character case must have MaterialNo set and leave StockInfoID and JBarCode at their defaults, and the 20-character case must do the reverse for MaterialNo. The count cases should also confirm that MotorCode still arrives. The comments that describe the old split have to be brought into line too, as they would otherwise state the opposite of what the code does.

@@ -62,8 +62,8 @@
         [HttpPost]
         public ActionResult ExeBuildReturnBin(BuildReturnBinModel binModel)
         {
-            // Only the fields of the chosen branch are set; every other field of the info object
-            // keeps its default.
+            // The number decides which identifying fields are set, while the return details are
+            // copied for both kinds of number. Any other field of the info object keeps its default.
             var buildReturnBin = new BuildReturnBinInfo();
             ServiceAgent serviceAgent = GetServiceAgent();
             try
@@ -75,24 +75,20 @@
                 if (binModel.No.Trim().Length >= 20)
                 {
                     buildReturnBin.NoKind = binModel.NoKind;
-                    // Stock row, bin, reason, amount and workstation are passed through as posted;
-                    // only the number is trimmed and cut.
+                    // The stock row is passed through as posted, and only for a barcode; the number
+                    // is trimmed and cut.
                     buildReturnBin.StockInfoID = binModel.StockInfoID;
                     buildReturnBin.JBarCode = binModel.No.Trim().Substring(0, 20);
-                    buildReturnBin.BinID = binModel.StorageBinID;
-                    buildReturnBin.BinNO = binModel.StorageBin;
-                    buildReturnBin.ReturnReason = binModel.StoreReturnReason;
-                    buildReturnBin.ReturnReasonDes = binModel.ReturnReasonDes;
-                    buildReturnBin.MatCount = binModel.Amount;
-                    buildReturnBin.WorkStationID = binModel.WorkStatID;
-                    buildReturnBin.WorkStationNo = binModel.WorkStationNo;
-                }
-                else
-                {
-                    // A part number sends only MaterialNo and NoKind; bin, reason, amount and
-                    // workstation are not copied on this path.
+                }
+                else
+                {
+                    // A part number is identified by MaterialNo alone; StockInfoID and JBarCode
+                    // stay unset on this path.
                     buildReturnBin.MaterialNo = binModel.No.Trim();
                 }
+                // Bin, reason, amount and workstation are sent for a barcode and a part number alike.
+                CopyBuildReturnDetails(binModel, buildReturnBin);
+
                 // After booking, a fresh BuildReturnBinRecord view shows the service's message, not
                 // the posted model, so entered values are not echoed back.
                 SetMessage(serviceAgent.InvokeServiceFunction<TELVENEX.Entity.DataResult>("ReturnBin_BuildReturnBin", buildReturnBin).Msg);
@@ -104,6 +100,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the details of a build area return that do not depend on whether a barcode or a
+        /// part number was entered: bin, reason, amount and workstation, all as posted.
+        /// </summary>
+        /// <param name="binModel"></param>
+        /// <param name="buildReturnBin"></param>
+        private static void CopyBuildReturnDetails(BuildReturnBinModel binModel, BuildReturnBinInfo buildReturnBin)
+        {
+            buildReturnBin.BinID = binModel.StorageBinID;
+            buildReturnBin.BinNO = binModel.StorageBin;
+            buildReturnBin.ReturnReason = binModel.StoreReturnReason;
+            buildReturnBin.ReturnReasonDes = binModel.ReturnReasonDes;
+            buildReturnBin.MatCount = binModel.Amount;
+            buildReturnBin.WorkStationID = binModel.WorkStatID;
+            buildReturnBin.WorkStationNo = binModel.WorkStationNo;
+        }
 
         /// <summary>
         /// 退货上架扫描
@@ -138,23 +151,20 @@
 
                 buildReturnBin.MotorCode = MotorCodelist;
 
-                // The same split as ExeBuildReturnBin, except that the workstation fields are not
-                // sent on either path.
+                // The same split as ExeBuildReturnBin: the branch sets only the fields that identify
+                // the returned item.
                 if (binModel.No.Trim().Length >= 20)
                 {
                     buildReturnBin.NoKind = binModel.NoKind;
                     buildReturnBin.StockInfoID = binModel.StockInfoID;
                     buildReturnBin.JBarCode = binModel.No.Trim().Substring(0, 20);
-                    buildReturnBin.BinID = binModel.StorageBinID;
-                    buildReturnBin.BinNO = binModel.StorageBin;
-                    buildReturnBin.ReturnReason = binModel.StoreReturnReason;
-                    buildReturnBin.ReturnReasonDes = binModel.ReturnReasonDes;
-                    buildReturnBin.MatCount = binModel.Amount;
                 }
                 else
                 {
                     buildReturnBin.MaterialNo = binModel.No.Trim();
                 }
+                // As in ExeBuildReturnBin, the details are sent for both kinds of number.
+                CopyBuildReturnDetails(binModel, buildReturnBin);
 
                 // Calls the same remote function as ExeBuildReturnBin, now also carrying
                 // MotorCode, and then renders the count form blank.
